The filter that GetLambdaRegCont builds runs once per item of the list being searched, yet it reads every requested RG flag even after one has already matched, and a repeated number is read again each time. Make the predicate stop at the first true flag and test each number only once, and cut the repeated property lookups while building it. Which items match must not change.

GetLambdaRegCont turns a list of numbers into a predicate over the matching RG properties. ContCo and ContIv both pass that predicate to a Where over their whole list, so its body is the part that runs most. Today the body is joined with Expression.Or, which on bool operands is the non-short-circuiting operator: every property getter is called for every item, whatever the earlier ones returned. Nothing removes repeated numbers either, so each repetition adds another read per item.

Building the predicate also does more work than it needs. For each number, GetProperty is called once in the filter, Expression.Property then resolves the same name again from a string, and the loop calls GetProperty a third time to check for a null that the filter has already ruled out. I can resolve each PropertyInfo once, keep the non-null ones and hand them straight to the Expression.Property overload that takes a PropertyInfo. This cost is paid per call rather than per item, so it matters less, but the same few lines cover it and the loop gets simpler.

For the body, Expression.OrElse is the direct fix. With [1, 3] and an item whose RG1 is true and RG3 is false, the present predicate computes true | false, reading both, and returns true; the new one reads RG1, returns true and never touches RG3. With RG1 false and RG3 true, both versions read both flags and return true. With [3, 3, 7] on a type that has RG3 but no RG7, the present code builds RG3 | RG3, while the new code builds a single RG3 test. I considered keeping compiled delegates between calls, but that would need a key built from the set of numbers and storage that lives as long as the process, and it would do nothing for the per-item cost.

The matching result is the same because a logical or over bool values does not depend on repetition or on whether evaluation stops early. I keep Expression.IsTrue around each property, so a property type that defines operator true is still accepted and each operand reaches OrElse as a bool. The one observable difference is that getters after the first true flag, and repeat reads for a repeated number, are no longer called. That would matter only if an RG getter had side effects or threw; they are probably plain flags, but it is worth a quick check on ContCo and ContIv. An empty list, or one where no number matches a property, still returns the accept-all lambda, and a null list still throws from the first LINQ call.

A test should use a small type whose RG getters count their reads. It should pin down that [1, 3] reads only RG1 when RG1 is true, that [3, 3] reads RG3 once when it is false, that an item with every requested flag false is rejected, and that unknown numbers alone accept everything. The comment describing the expression as evaluated without short-circuit becomes false, so it has to change along with the operator.

@@ -35,30 +35,24 @@
         public static Func<T, bool> GetLambdaRegCont<T>(System.Collections.Generic.List<int> listaRegCont)
         {
             // Numbers with no matching RG{x} property are dropped; if none remain, the filter
-            // accepts every item.
-            var lstRegCont = listaRegCont.Where(x => typeof(T).GetProperty($"RG{x}") != null).ToList();
+            // accepts every item. Repeated numbers are tested only once.
+            var proprietaRG = listaRegCont.Distinct()
+                .Select(x => typeof(T).GetProperty($"RG{x}"))
+                .Where(p => p != null)
+                .ToList();
 
-            if (!lstRegCont.Any())
+            if (!proprietaRG.Any())
                 return _ => true;
 
             var item = Expression.Parameter(typeof(T), "x");
             Expression eRG = null;
 
             // The RG properties must be bool (or define operator true) for IsTrue; for [1, 3] the
-            // result is x => x.RG1 | x.RG3, evaluated without short-circuit.
-            foreach (var property in lstRegCont.Select(t1 => Expression.Property(item, $"RG{t1}")).ToList())
+            // result is x => x.RG1 || x.RG3, which stops at the first true flag.
+            foreach (var proprieta in proprietaRG)
             {
-                if (typeof(T).GetProperty(property.Member.Name) == null) continue;
-                if (eRG == null)
-                {
-                    var isTrue = Expression.IsTrue(property);
-                    eRG = isTrue;
-                }
-                else
-                {
-                    var isTrue = Expression.IsTrue(property);
-                    eRG = Expression.Or(eRG, isTrue);
-                }
+                Expression isTrue = Expression.IsTrue(Expression.Property(item, proprieta));
+                eRG = eRG == null ? isTrue : Expression.OrElse(eRG, isTrue);
             }
 
             Expression<Func<T, bool>> expr = Expression.Lambda<Func<T, bool>>(eRG, item);
